GetItemInfos takes an argument called sheetNos, but the query only ever matches one price flow sheet. If a caller passes several sheet numbers separated by commas, the whole text is compared as a single number, so the result is normally an empty table with no sign of why.

Please let sheetNos hold several comma-separated sheet numbers and return the items of all of them in one table, in both the barcode-level and the item-level mode. Stray spaces and empty entries in such a list should do no harm. Passing a single sheet number must work exactly as it does now.

The argument and the field behind it are both plural, sheetNos and _sheetNos, yet the code treats the value as one number. Both query texts end in a1.sheet_no = @sheetNo, and the parameter is bound once with the raw string. Whatever arrives is therefore compared whole against a single column, and the plural name promises something the query does not do.

Take "PC001,PC002" as the argument. Under the present lines @sheetNo holds those eleven characters, comma included, and the condition looks for a sheet whose number is literally that text. Unless such a sheet exists, the table comes back empty and no exception is raised. Someone who wants to print labels for two price changes has to call twice and merge the two tables, which is awkward when the query could simply take both numbers.

The fix belongs in the sheet condition. An equality against one value becomes a1.sheet_no in (...), with the bracket filled by one parameter name per sheet. For "PC001,PC002" the text becomes a1.sheet_no in (@sheetNo0,@sheetNo1), with PC001 and PC002 bound to those names. Each number stays a bound value and only generated names enter the SQL text, so the way values reach the server does not change in kind.

I considered looping over the numbers and filling the same DataTable once per sheet. That needs little new SQL, but it costs one round trip per sheet, and an item that appears on two sheets with the same prices would be appended twice. A single statement leaves it to the database to treat the sheets as one set. I also considered a second entry point that takes an array, but the existing string argument already has the right name and the signature can stay as it is.

The single-sheet case must not move. When the text has no comma, I bind it untouched to @sheetNo, and the condition reads a1.sheet_no in (@sheetNo), which means the same as the equality it replaces. I deliberately do not trim in that case: a value with a leading space is compared with that space today and should go on being compared that way. A null also takes this path and is bound just as it is now, so it fails or not exactly as before.

Lists get a more forgiving treatment, because people assemble them by hand or by joining strings. Each entry is trimmed and empty entries are skipped, so "PC001, ,PC002," gives the same two parameters as the clean form. The awkward case is a text made only of commas and spaces, such as ",". Skipping everything would leave in (), which is not valid SQL. There I fall back to binding the original text to @sheetNo, which gives the same comparison as today and normally an empty table. Repeated numbers need no special handling, since naming a sheet twice inside an in condition does not select its rows twice.

The binding and the condition have to agree on the parameter names, so I want one private method that adds the parameters to the command and returns the matching name list. Both branches call it at the point where the condition is written, and only the branch that runs calls it, so nothing is bound twice. The later line that binds @sheetNo then has to go, otherwise the single-sheet case would declare the same parameter two times. The comment above it must change too, because it speaks of @sheetNo as the only parameter referred to. The @branch_no binding stays as it is.

Combining sheets raises a question one sheet mostly avoids: the same item may sit on two sheets at different prices. In that case it comes back once for each set of prices, and nothing in the row says which sheet it came from. I do not want to pick a winner silently, and an extra sheet column would alter the table for everyone who uses it now, so I state the behaviour in the doc comment instead. Rows that match in every column should appear once; that rests on the select lists, so a test should confirm it.

Two limits are worth knowing. A sheet number that itself contains a comma can no longer be looked up as one number; that is probably not a form these numbers take, but it should be checked against real data. SQL Server also caps a command at roughly 2100 parameters, far beyond any list of sheets somebody would print together, so I add no batching.

A test should pin down that "PC001" gives the same rows as before in both modes, and that "PC001,PC002" gives the items of both sheets. It should also check that "PC001, ,PC002," matches the clean list, and that "," gives an empty table rather than a syntax error. One more case should put an item on both sheets, once with equal prices and once with different ones.

@@ -1,6 +1,7 @@
 /*
- * Loads the items of one price flow sheet from t_pc_price_flow_detail, using the sheet's new
- * prices together with item, class and supplier details. A flag chooses between one row per
+ * Loads the items of one or more price flow sheets from t_pc_price_flow_detail, using the sheets'
+ * new prices together with item, class and supplier details. Several sheet numbers are passed as
+ * one comma-separated text and share one result table. A flag chooses between one row per
  * barcode, with color and size names, and one row per item, with the item number used as the
  * barcode. The static GetItemInfos builds the command, runs it through the DataPortal and returns
  * the table filled into ItemInfos.
@@ -29,6 +30,19 @@
             get { return _iteminfos; }
         }
 
+        /// <summary>
+        /// Loads the items of the given price flow sheet or sheets into one table.
+        /// </summary>
+        /// <param name="sheetNos">
+        /// One sheet number, or several separated by commas. In a list, spaces around a number and
+        /// empty entries are ignored.
+        /// </param>
+        /// <param name="isGetColor">True for barcode-level rows, false for item-level rows.</param>
+        /// <param name="branch_no">Branch number; it does not restrict the rows.</param>
+        /// <returns>
+        /// The items of all the sheets. An item that is on several sheets at different prices has
+        /// rows for each set of prices; rows equal in every column appear once.
+        /// </returns>
         public static DataTable GetItemInfos(string sheetNos, bool isGetColor, string branch_no) 
         {
             // The command object comes back from DataPortal.Execute, and its ItemInfos is what the
@@ -40,6 +54,39 @@
             _sheetNos = 单号;
             _isgetcolor  = isGetColor;
             _branch_no = branch_no;
+        }
+
+        /// <summary>
+        /// Binds the sheet numbers to the command and returns the matching parameter names,
+        /// separated by commas, for use inside an "in (...)" condition.
+        /// </summary>
+        private string AddSheetNoParameters(SqlCommand cmm)
+        {
+            if (_sheetNos != null && _sheetNos.IndexOf(',') >= 0)
+            {
+                string names = "";
+                int count = 0;
+                foreach (string part in _sheetNos.Split(','))
+                {
+                    string no = part.Trim();
+                    if (no.Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = "@sheetNo" + count.ToString();
+                    cmm.Parameters.AddWithValue(name, no);
+                    names += (count == 0 ? "" : ",") + name;
+                    count++;
+                }
+                if (count > 0)
+                {
+                    return names;
+                }
+            }
+            // A single number is bound exactly as it was passed. A text with nothing but
+            // separators also ends here, because "in ()" is not valid SQL.
+            cmm.Parameters.AddWithValue("@sheetNo", _sheetNos);
+            return "@sheetNo";
         }
 
         protected override void DataPortal_Execute()
@@ -110,7 +157,7 @@
                                     a.item_no = b.item_no  and 
                                     b.item_clsno=c.item_clsno and 
                                     b.main_supcust=s.supcust_no and 
-                                    a1.sheet_no = @sheetNo";
+                                    a1.sheet_no in (" + AddSheetNoParameters(cmm) + ")";
                         }
                         else
                         {
@@ -159,10 +206,10 @@
                              where  b.item_no = a1.item_no
                              and b.item_clsno=c.item_clsno
                              and b.main_supcust=s.supcust_no
-		                     and a1.sheet_no = @sheetNo";
+		                     and a1.sheet_no in (" + AddSheetNoParameters(cmm) + ")";
                         }
-                        // Only @sheetNo is referred to in either query text.
-                        cmm.Parameters.AddWithValue("@sheetNo", _sheetNos);
+                        // The sheet numbers are already bound where the query text is built.
+                        // @branch_no is not referred to in either query text.
                         cmm.Parameters.AddWithValue("@branch_no", _branch_no);
                         cmm.CommandText = sql;
                         _iteminfos = new DataTable();
